The custom rounding helpers (half away from zero, toward positive infinity, toward negative infinity) give wrong results outside a narrow range of inputs. Asking for ten or more decimal digits yields values that are not the input rounded at all. Amounts with more than about fifteen significant digits once scaled lose their last digits, so the "round down" helper can even return a number larger than its input. All three should return the exactly rounded decimal for any digit count and any value a decimal can hold, while ordinary inputs keep giving today's results.

Three of the methods share one approach. `ArrotondamentoMedioEccesso`, `ArrotondamentoSuperiore` and `ArrotondamentoInferiore` build a scaling factor by multiplying an `int` by 10 `cifre` times. They multiply the value by that factor and round the result to a whole number. Then they divide back. The rounding goes through `Convert.ToDouble`, `Math.Ceiling` or `Math.Floor` on the double, and `Convert.ToDecimal`. Only `ArrotondamentoMatematico` works directly on the decimal, through `Math.Round`.

Both steps of the round trip are broken. The factor is an `int`, and the loop runs in an unchecked context, so from `cifre` = 10 on it wraps around without any error. 10^10 becomes 1410065408, and 10^12 is already negative as an int, -727379968. A comment in `ArrotondamentoMedioEccesso` admits that `cifre` must stay within 0..9, but nothing enforces it. The other two methods do not even say so. With `ArrotondamentoSuperiore(2.341m, 10)` the value is multiplied by 1410065408, ceiled, and divided by the same wrong factor. The result is a number slightly above 2.341, which is not a rounding of anything. With a negative wrapped factor the direction of rounding flips as well.

The double step loses precision. `Convert.ToDecimal(double)` keeps at most 15 significant digits. For `ArrotondamentoInferiore(123456789012345.678m, 2)` the scaled value is 12345678901234567.8. As a double that becomes about 1.2345678901234568e16, and back in decimal it is 12345678901234600. Divided by 100 this gives 123456789012346, which is larger than the input, from a method whose whole purpose is to round down. The same loss affects the other two methods for long amounts or many digits.

The fix that fits the code is to stop leaving decimal arithmetic. `Math.Ceiling`, `Math.Floor` and `Math.Truncate` all have decimal overloads, and `Math.Truncate` is already used that way in `ArrotondamentoMedioEccesso`. If the factor is a decimal and the whole-number rounding uses the decimal overloads, the scaled value is never approximated. In `ArrotondamentoMedioEccesso` the half-up decision is already made on the exact decimal fraction, so only the two branches that compute `num2` need to change.

A decimal factor alone still leaves a limit. A decimal holds at most 28 decimal digits, and 10^29 does not fit. Even below that, `num * fattore` can overflow for large values once `cifre` is big. I considered simply rejecting `cifre` above 28, in the way `Math.Round` does. However, the three helpers currently accept any `cifre` without complaint, and a negative one silently means "round to units". Introducing an exception would be a new failure mode for callers. There is a cleaner observation: beyond the number of decimal digits the value actually stores, there is nothing left to round. So I limit the effective digit count to the scale of `num`, which I read from bits 16..23 of the fourth element of `decimal.GetBits`. Since the scale is never above 28, the factor always fits. A decimal is its mantissa divided by 10^scale, and multiplying by 10^k with k no greater than the scale only lowers the scale. So `num * fattore` is exact and can never overflow.

Because all three methods need the same factor, I am adding a single private helper, `CalcolaFattore(num, cifre)`, to the file. It computes the capped factor as a decimal, starting from `1M`. Keeping the old loop shape means a zero or negative `cifre` still yields a factor of 1 and still rounds to whole units. The helper is private, so no caller-facing name changes. In `ArrotondamentoMedioEccesso` the helper is called after `num` has been made non-negative, and `Math.Abs` does not change the scale, so the cap is the same.

The results that already work do not change. For `ArrotondamentoMedioEccesso(2.345m, 2)` the scale is 3, so the factor is 100. The scaled value is 234.500, the fraction is 0.500, and `Math.Ceiling` gives 235. Divided by 100 this is 2.35, as before, and -2.345 still gives -2.35. `ArrotondamentoSuperiore(2.341m, 2)` gives 235 / 100 = 2.35, and `ArrotondamentoInferiore(2.349m, 2)` gives 234 / 100 = 2.34. The decimal rounding overloads return scale-zero values, just as the values coming back from double did. The divisor is a scale-zero decimal, just as the int promoted to decimal was. So even the printed form of these results should match.

When `cifre` is larger than the value's scale, the old path multiplied by a larger factor and divided it back out. For example, 2.3m at 2 digits went through 230.0 and came back to 2.3. With the cap, the factor is 10, 23.0 rounds to 23, and 23 / 10 is again 2.3. The value is the same either way, and the only difference is that the cap keeps large digit counts from breaking. Now `ArrotondamentoSuperiore(2.341m, 10)` caps at 3 digits, multiplies by 1000, ceils 2341.000 to 2341, and returns 2.341. `ArrotondamentoInferiore(123456789012345.678m, 2)` floors 12345678901234567.8 to 12345678901234567 and returns 123456789012345.67.

One behaviour changes deliberately. A huge whole-number value such as one close to `decimal.MaxValue` has scale 0. Before, it could overflow in the multiplication even at small `cifre`, or in the conversion back from double. Now it gets factor 1 and comes back unchanged, which is the correct rounding. `ArrotondamentoMatematico` stays as it is. It already uses `Math.Round` on the decimal, and its callers in the printing code pass 2 digits.

Comments need updating. The note in `ArrotondamentoMedioEccesso` that `cifre` must stay within 0..9 becomes false, so it goes. Its explanation of zero or negative `cifre` moves into the helper, together with the reasoning behind the cap. The examples above the return lines of `ArrotondamentoSuperiore` and `ArrotondamentoInferiore` still hold and stay as written.

Tests should pin down the cases that are wrong today. `ArrotondamentoSuperiore(2.341m, 10)` and `ArrotondamentoInferiore(2.341m, 12)` must both return 2.341m. `ArrotondamentoInferiore(123456789012345.678m, 2)` must return 123456789012345.67m, and `ArrotondamentoSuperiore` of the same value must return 123456789012345.68m. `ArrotondamentoMedioEccesso(-123456789012345.675m, 2)` must return -123456789012345.68m. A test should also check that `decimal.MaxValue` passes through all three helpers unchanged at 2 digits. The existing expectations for 2.345, -2.345, 2.341, -2.341 and 2.349 must keep passing.

I also want one check with a negative `cifre`, such as `ArrotondamentoSuperiore(2.1m, -1)` returning 3. That guards the "round to units" behaviour through the capped path: `Math.Min` keeps a negative `cifre` negative, so the loop never runs and the factor stays 1.

@@ -36,21 +36,17 @@
 			//Secondo caso: effettuo l'arrotondamento medio per eccesso
 			decimal num2; 
 	
-			int fattore = 1;
-			// cifre must stay within 0..9 so that 10^cifre fits in an int. A zero or negative
-			// cifre leaves fattore at 1 and rounds to whole units.
-			for (int i = 1; i <= cifre; i++) {
-				fattore *= 10;
-			}
+			decimal fattore = CalcolaFattore(num, cifre);
 			decimal num1 = num * fattore;
 			decimal oldInteger = Math.Truncate(num1);
 			decimal decimalPart = num1 - oldInteger;
 
+			// Ceiling and Floor work on the decimal itself, so no digits are lost to double.
 			if (Math.Abs(decimalPart) >= 0.5M) {
-				num2 = Convert.ToDecimal(Math.Ceiling(Convert.ToDouble(num1))) / fattore;
+				num2 = Math.Ceiling(num1) / fattore;
 			}
 			else {
-				num2 = Convert.ToDecimal(Math.Floor(Convert.ToDouble(num1))) / fattore;
+				num2 = Math.Floor(num1) / fattore;
 			}
 
 			//Se num < 0, ripristino il valore negativo da restituire
@@ -68,17 +64,13 @@
 /// <param name="cifre">Numero di cifre decimali</param>
 /// <returns>Arrotondamento matematico di un valore</returns>
 		public static decimal ArrotondamentoSuperiore(decimal num, int cifre) {
-			int fattore = 1;
-	
-			for (int i = 1; i <= cifre; i++) {
-				fattore *= 10;
-			}
+			decimal fattore = CalcolaFattore(num, cifre);
 
 			num *= fattore;
 
 			// Rounds toward positive infinity: 1.231 at 2 digits gives 1.24, and -1.239 gives
 			// -1.23.
-			return Convert.ToDecimal(Math.Ceiling(Convert.ToDouble(num))) / fattore;
+			return Math.Ceiling(num) / fattore;
 		}
 
 /// <summary>
@@ -88,17 +80,36 @@
 /// <param name="cifre">Numero di cifre decimali</param>
 /// <returns>Arrotondamento matematico di un valore</returns>
 		public static decimal ArrotondamentoInferiore(decimal num, int cifre) {
-			int fattore = 1;
-	
-			for (int i = 1; i <= cifre; i++) {
-				fattore *= 10;
-			}
+			decimal fattore = CalcolaFattore(num, cifre);
 
 			num *= fattore;
 
 			// Rounds toward negative infinity: 1.239 at 2 digits gives 1.23, and -1.231 gives
 			// -1.24.
-			return Convert.ToDecimal(Math.Floor(Convert.ToDouble(num))) / fattore;
+			return Math.Floor(num) / fattore;
+		}
+
+/// <summary>
+/// Restituisce il fattore 10^cifre da usare negli arrotondamenti di un valore
+/// </summary>
+/// <param name="num">Valore da arrotondare</param>
+/// <param name="cifre">Numero di cifre decimali</param>
+/// <returns>Fattore di scala, limitato alle cifre decimali effettive del valore</returns>
+		private static decimal CalcolaFattore(decimal num, int cifre) {
+			// A decimal never holds more than 28 decimal digits, and its scale sits in bits
+			// 16..23 of the fourth element returned by GetBits. Beyond the digits num actually
+			// has there is nothing left to round, so cifre is limited to that scale: this keeps
+			// 10^cifre within decimal range and num * fattore exact and free from overflow.
+			int scala = (decimal.GetBits(num)[3] >> 16) & 0xFF;
+			int limite = Math.Min(cifre, scala);
+
+			decimal fattore = 1M;
+			// A zero or negative cifre leaves fattore at 1 and rounds to whole units.
+			for (int i = 1; i <= limite; i++) {
+				fattore *= 10M;
+			}
+
+			return fattore;
 		}
 
 #endregion
